The camera attacher can only be told where to go, never where to stop. When it follows someone near the edge of a room, the view slides past the edge and shows what lies beyond, and shaking pushes it out further still. Callers cannot prevent this by limiting the destination, because the shake is applied afterwards.

Let a caller give an optional area that the view should stay inside, at creation or later, and lift it again. Switching it on must not make the camera jump, and rooms smaller than the screen should be centred. Without an area, everything behaves as today.

The position is computed in a single expression: 98% of the current camera position, plus 2% of `dest`, plus a random integer offset on each axis. Nothing in it knows about the room. Whatever `dest` holds, the camera converges on it, and the offset then lands on top. The dance controller sets the destination to the player's centre minus (160, 90), so a player standing close to a wall puts the destination outside the room, and the view follows.

A caller can limit the destination itself, but that only solves half of it. The shake is added inside `Update`, after easing, so a camera resting exactly on the edge still gets thrown over it by up to `shaking` pixels. Two callers would also have to repeat the same arithmetic. The attacher is the only place that sees both the eased position and the offset, so the limit belongs here.

The simplest version clamps the final position and leaves the rest alone. I don't like how that moves: with the destination beyond the edge, the camera still heads for the far point and stops dead when it meets the limit. If I limit the point it eases toward instead, it slows down into the edge as it does for any other destination. Easing between two points inside the area also stays inside it, apart from float rounding, so only the shake needs a second clamp.

Switching the area on while the camera is already outside needs care. A plain clamp on the result would teleport the view to the edge in one frame, a visible cut. So I widen the clamp range to include the eased position: the lower limit is the smaller of `limit_min` and `eased`, the upper limit the larger of `limit_max` and `eased`. Inside the area that is just the ordinary range. Outside it, the camera glides back at the usual 2% per frame, and shake cannot push it further out than the eased point.

Take a room whose left edge is 0 and whose width is 640. The view is 320 wide, so camera X may run from 0 to 320. With the camera at 320, a destination X of 400 and a shake of 2, the present expression gives 313.6 + 8 = 321.6, then anything from 319.6 to 323.6, and over time it settles around 400, 80 pixels past the limit. With the area set, the target becomes 320, the eased value is 320, and the result lies between 318 and 320. Now start at 400 with a destination of 300: easing gives 398, an offset of +2 is held at 398, and an offset of -2 gives 396. It moves inward without a jump.

A room narrower or shorter than the screen makes the upper limit smaller than the lower one, and clamping against an inverted range gives a lopsided answer. For such an axis I set both limits to their midpoint. A room starting at 0 and 200 wide gives limits 0 and -120, so both become -60; the view then spans -60 to 260 and the room sits in its middle. Each axis is handled separately, since a long, low corridor may be short on one only. Shake has no room to move on a centred axis, which is the price of keeping it centred.

The limits depend only on the area and the view size, so I work them out when the area is set and not every frame. For the view I use constants of 320 by 180, which match the (160, 90) half-size the dance controller already subtracts. The camera position is therefore treated as the top left corner of the view. If some scene uses a different view size, these constants would have to follow, but I see no sign of that in how the class is used.

Existing callers must notice nothing. The new constructor parameter comes last and defaults to null, so calls with two or four arguments keep compiling. With no area the target is `dest` itself, the sum is added in the same order, and the two random numbers are still drawn once each, X before Y. `GetDestination` keeps returning the raw value, which matters because the cutscene code reads it, adds an offset and sets it again; returning a limited point there would quietly lose part of the movement.

A test should pin down the edge case with shake, the gradual return from outside, the centred small room on one axis, and that passing null restores free movement. Comparing a run without an area against the old formula under the same random seed would guard the default path. One side effect is worth knowing: at an edge the shake can only go inward, so the view may drift a few pixels into the room while shaking and ease back once it stops.

@@ -2,7 +2,8 @@
  * Eases a camera toward a destination point each frame and adds random shake on both axes. Other
  * code steers it through the setters, and Activate pauses or resumes the movement. A temporary
  * shake set by SetShakingTemp drops by one unit per period until it is back at the level last set
- * by SetShaking.
+ * by SetShaking. Optional bounds keep the view inside a rectangle, shake included; a camera that
+ * starts outside of them is eased in, not moved at once.
  */
 using Monocle;
 using MonoMod.Utils;
@@ -17,16 +18,20 @@
     {
         Camera camera;
         Vector2 dest;
+        const int VIEW_WIDTH = 320, VIEW_HEIGHT = 180;      //Size of the area seen by the camera, in pixels
+        bool has_bounds;
+        Vector2 limit_min, limit_max;   //Range of camera positions that keeps the view inside the bounds
         int shaking, shaking_max;   //When calculating camera position, shaking param directly subtracts and adds to x and y coordinates
         float shaking_timer, shaking_period;      //Time period in seconds for gradual recession of the shaking effect (1 unit per period)
         bool is_active;
 
-        public CameraAttacher(Camera camera, Vector2 dest, int shaking = 0, bool is_active = true) : base()
+        public CameraAttacher(Camera camera, Vector2 dest, int shaking = 0, bool is_active = true, Rectangle? bounds = null) : base()
         {
             this.camera = camera;
             this.dest = dest;
             this.shaking = shaking;
             this.is_active = is_active;
+            SetBounds(bounds);
         }
 
         public override void Update()
@@ -38,8 +43,18 @@
                 // Moves 2% of the remaining distance each frame: camera X 0 and dest X 100 give 2,
                 // then 3.96. The shake offset is an integer in [-shaking, shaking], since the
                 // upper bound of Next is exclusive.
-                camera.Position = 0.98f * camera.Position + 0.02f * dest
+                // With bounds, the camera heads for the allowed point nearest to dest.
+                Vector2 target = has_bounds ? Vector2.Clamp(dest, limit_min, limit_max) : dest;
+                Vector2 eased = 0.98f * camera.Position + 0.02f * target;
+                Vector2 shaken = eased
                                 + new Vector2(Calc.Random.Next(-shaking, shaking + 1), Calc.Random.Next(-shaking, shaking + 1));
+                if (has_bounds)
+                {
+                    // The range is widened to include the eased position, so a camera that is still
+                    // outside the bounds glides in, while shaking never pushes it further out.
+                    shaken = Vector2.Clamp(shaken, Vector2.Min(limit_min, eased), Vector2.Max(limit_max, eased));
+                }
+                camera.Position = shaken;
                 if(shaking > shaking_max)
                 {
                     shaking_timer += Engine.DeltaTime;
@@ -59,6 +74,31 @@
         public Vector2 GetDestination()
         {
             return dest;
+        }
+
+        // Keeps the view inside the given area (in level coordinates); null lifts the limit.
+        // The destination itself is stored unchanged.
+        public void SetBounds(Rectangle? value)
+        {
+            has_bounds = value.HasValue;
+            if (!has_bounds)
+                return;
+
+            Rectangle area = value.Value;
+            limit_min = new Vector2(area.Left, area.Top);
+            limit_max = new Vector2(area.Right - VIEW_WIDTH, area.Bottom - VIEW_HEIGHT);
+
+            // An area smaller than the view cannot contain it, so it is centered on that axis.
+            if (limit_max.X < limit_min.X)
+            {
+                limit_min.X = (limit_min.X + limit_max.X) / 2f;
+                limit_max.X = limit_min.X;
+            }
+            if (limit_max.Y < limit_min.Y)
+            {
+                limit_min.Y = (limit_min.Y + limit_max.Y) / 2f;
+                limit_max.Y = limit_min.Y;
+            }
         }
 
         public void SetShaking(int value)
